A script language row carries its language twice, as an ID taken from the enum metadata and as a stored integer, but only the way from enum value to ID is supported. Code holding a row, a bare ID or a bare integer cannot learn which script language it stands for, and nothing shows when a row's two values disagree. Callers should be able to get the language from any of the three, see whether a row is consistent, bring its integer into line on request, and list the languages that have an ID. Existing members and loading must behave as today.

The row knows its script language in two forms. One is m_ID, which for a known language is the GUID that GetEnumID reads from the attribute on the enum field. The other is m_Enum, an integer that RefreshMember takes from the Enum column through Convert.ToInt32. The class comment says the integer matches the row, yet the load simply stores what the column holds and compares it with nothing.

The supported translation runs in one direction. GetEnumID takes an EReportingScriptLanguage and gives a GUID. A caller that starts from a row has to cast the integer to the enum and hope, or compare the row's ID against GetEnumID for each language it can think of. The cast is the tempting option and the weaker one, because C# accepts any integer there, defined or not.

The creation path makes the gap concrete. The collection asks GetEnumID for the id of an enum key and hands that id to the factory to create the row; the integer is not among the arguments. Since m_Enum starts at 0, such a row probably has the right ID and an integer of 0 until somebody writes the integer separately. Nothing on the object today says that this second step is still owed.

So I need to decide which of the two values is authoritative. I choose the ID. It is the row's identity, and creation by enum key goes through it. The integer is an ordinary member that anyone may set. The resolved language therefore follows m_ID alone, and the integer is something to be checked against it. Falling back to the integer when the ID is unknown would hide exactly the disagreement that callers should be able to see.

For the reverse lookup I walk the values of the enum and ask GetEnumID for each one, instead of reading attributes a second time in a separate routine. That way the two directions rest on the same reading and cannot drift apart. The lookup needs one explicit guard: GetEnumID answers Guid.Empty for a language without the attribute, so looking up Guid.Empty would otherwise return the first such language. An empty ID must mean no language, and it returns null before the loop starts.

There is a naming trap inside this class. It has an int property called Enum, so a plain Enum.GetValues in its body binds to that property and does not compile. The framework type has to be written as System.Enum throughout.

A nullable result suits all of this. Zero may well be a real language, so returning the default enum value for an unknown ID would be a wrong answer that looks right. Null forces the caller to deal with rows that stand for no language in the enum, which can exist because the ID column is free to hold any GUID.

The walk uses reflection, and the language of a row is the sort of thing that gets read repeatedly, so the instance keeps its answer beside m_ID. That makes invalidation part of the design: m_ID is assigned in the Identification setter and in RefreshMember, and both have to drop the remembered answer. I resolve on first read and not while loading. An attribute holding a malformed GUID would make the walk fail, and a mistake in the enum metadata should not stop rows from loading that load today.

The consistency check is then small: the language is known and its integer equals Enum. It reads through the Enum property and so takes the same access path as any other reader. A row with an unknown ID reports false, since there is nothing its integer could match; a caller who wants to tell that case from a real mismatch can look at the language first.

Bringing the integer into line is an explicit call. I considered correcting it during RefreshMember or when the ID is assigned, but that would turn a read into a silent change of stored data and alter what Enum returns for existing rows. The explicit method consults AllowSetterToRefreshMember, asks CanChange(true), assigns and then calls SetChanged, so it should also be usable while a row is being created. If the integer is already right it returns true without marking the row as changed. If the language is unknown or the change is refused, it returns false.

Take a language whose enum integer is 2 and whose attribute carries some GUID, and a row with that GUID and a stored integer of 5. Under the present lines the row yields that ID and the integer 5, and a cast gives whatever language 5 is, or an undefined value. With the new members the row resolves to the language with integer 2 and the check says false. The correcting call sets the integer to 2 and returns true, provided CanChange allows it, and the check then says true.

Now take a row with a random GUID and the integer 2. ID and Enum read as they do today. The language is null, the check is false and the correcting call leaves the 2 alone. Looking up the bare integer 2 still finds the language, because that lookup answers a different question: which defined language has this integer. An integer that no language has gives null there, where a cast would give an unnamed enum value.

Two irregularities in the enum itself deserve attention. If two names share one integer they are a single value, and System.Enum.GetValues returns it twice, so the list of languages with an ID has to skip repeats. If two different languages carried the same GUID, the reverse lookup would return the first in GetValues order, and the other could never be recovered from its ID. That is a defect in the metadata which this class cannot repair, though a test can catch it.

Tests should pin the round trip: for every language in the list, looking up its GetEnumID result returns the same language. They should also cover Guid.Empty, a random GUID and an undefined integer, each giving null. On a row, I want a mismatch reported and corrected, a matching row left unmarked by the correcting call, and the language following the ID after Identification assigns a new one. A row loaded with a wrong integer must still return that integer from Enum until somebody asks for the correction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Reflection;
@@ -11,7 +12,16 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// Lookup row for a script language; Enum holds the integer that matches the row.
+	/// Lookup row for a script language. The row carries its language twice: ID is the GUID from
+	/// the metadata of EReportingScriptLanguage, Enum is meant to hold the integer of the same
+	/// enum value.
+	/// </summary>
+	/// <remarks>
+	/// The ID decides which language a row stands for, see ScriptLanguage. The integer is stored
+	/// independently and can differ; EnumMatchesScriptLanguage tells whether it does and
+	/// ApplyScriptLanguage corrects it.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	public class ReportingScriptLanguage : DataObjectBase
 	{
@@ -36,6 +46,10 @@
 		private string m_Name = String.Empty;
 		private string m_Description = null;
 		private int m_Enum = 0;
+		// The language m_ID stands for, null when there is none. Only meaningful while
+		// m_ScriptLanguageResolved is true; every change of m_ID must call ResetScriptLanguage.
+		private EReportingScriptLanguage? m_ScriptLanguage = null;
+		private bool m_ScriptLanguageResolved = false;
 
         #region Property fieldnames
 
@@ -68,6 +82,7 @@
 		internal override void Identification(Guid ID)
 		{
 			m_ID = ID;
+			ResetScriptLanguage();
 		}
 		internal override string IdentificationColumn()
 		{
@@ -129,6 +144,7 @@
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
 			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+			ResetScriptLanguage();
 			// Name is cast straight from the row; a DBNull value there throws
 			// InvalidCastException.
 			m_Name = (string)dr[MEMBER_NAME];
@@ -141,6 +157,8 @@
 				m_Description = null;
 			}
 			// Convert.ToInt32 throws on DBNull, so the Enum column must be filled.
+			// The integer is kept as stored, even when it does not match the language of the ID;
+			// loading must not change data. See EnumMatchesScriptLanguage.
 			m_Enum = Convert.ToInt32(dr[MEMBER_ENUM]);
 		}
 		#endregion //Load
@@ -198,7 +216,8 @@
 
 
 		/// <summary>
-		/// Gets the object id.
+		/// Gets the object id. For a row of a known script language this is the GUID that GetEnumID
+		/// gives for the language; ScriptLanguage leads back from the id to the enum value.
 		/// </summary>
 		/// <value>The object id.</value>
 		public System.Guid ID 
@@ -253,6 +272,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the stored integer of the script language.
+		/// </summary>
+		/// <remarks>
+		/// The value is not checked against the ID. Use ScriptLanguage to get the language of the
+		/// row and ApplyScriptLanguage to set the integer that belongs to it.
+		/// </remarks>
 		public int Enum 
 		{
 			/// <Remarks>This property needs to be executed in OnAccess, which can lead to recursion.
@@ -272,6 +298,73 @@
 					SetChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the script language the ID of this row stands for, or null when the ID belongs to
+		/// no value of EReportingScriptLanguage.
+		/// </summary>
+		/// <remarks>
+		/// Only the ID counts here, the integer in Enum is not looked at. Like ID, this property
+		/// does not use OnAccess.
+		/// </remarks>
+		public EReportingScriptLanguage? ScriptLanguage
+		{
+			get
+			{
+				if (!m_ScriptLanguageResolved)
+				{
+					m_ScriptLanguage = GetEnumKey(m_ID);
+					m_ScriptLanguageResolved = true;
+				}
+				return m_ScriptLanguage;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the integer in Enum is the one of the language the ID stands for.
+		/// A row whose ID belongs to no known language gives false.
+		/// </summary>
+		public bool EnumMatchesScriptLanguage
+		{
+			get
+			{
+				EReportingScriptLanguage? key = ScriptLanguage;
+				return key.HasValue && Convert.ToInt32(key.Value) == Enum;
+			}
+		}
+
+		/// <summary>
+		/// Sets Enum to the integer of the language the ID stands for. A row that already holds
+		/// the right integer is not marked as changed.
+		/// </summary>
+		/// <returns>
+		/// True when Enum holds the right integer afterwards; false when the ID belongs to no known
+		/// language or the row can not be changed.
+		/// </returns>
+		/// <Remarks>This method must be allowed in OnCreated(), therefore no unconditional OnAccess() is used before CanChange().</Remarks>
+		public bool ApplyScriptLanguage()
+		{
+			EReportingScriptLanguage? key = ScriptLanguage;
+			if (!key.HasValue) return false;
+
+			int expected = Convert.ToInt32(key.Value);
+			if (this.Root().AllowSetterToRefreshMember) OnAccess();
+			if (m_Enum == expected) return true;
+			if (!CanChange(true)) return false;
+
+			m_Enum = expected;
+			SetChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the resolved language, so that the next access resolves the current ID.
+		/// </summary>
+		private void ResetScriptLanguage()
+		{
+			m_ScriptLanguage = null;
+			m_ScriptLanguageResolved = false;
 		}
 
 		/// <summary>
@@ -298,6 +391,67 @@
 			}
 			return retID;
 		}
+
+		/// <summary>
+		/// Reverse of GetEnumID: gives the enum value whose metadata carries the GUID, or null when
+		/// there is none.
+		/// </summary>
+		/// <remarks>
+		/// If several enum values carry the same GUID, the first one in the order of
+		/// System.Enum.GetValues is returned.
+		/// </remarks>
+		public static EReportingScriptLanguage? GetEnumKey(System.Guid id)
+		{
+			// GetEnumID gives Guid.Empty for a value without the attribute, so an empty id would
+			// find such a value instead of nothing.
+			if (id == System.Guid.Empty) return null;
+
+			// The property Enum hides the type of the same name, hence System.Enum.
+			foreach (EReportingScriptLanguage key in System.Enum.GetValues(typeof(EReportingScriptLanguage)))
+			{
+				if (GetEnumID(key) == id)
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the enum value with the given integer, or null when no value is defined for it.
+		/// </summary>
+		/// <remarks>
+		/// A plain cast accepts every integer and can give an undefined enum value.
+		/// </remarks>
+		public static EReportingScriptLanguage? GetEnumKey(int value)
+		{
+			foreach (EReportingScriptLanguage key in System.Enum.GetValues(typeof(EReportingScriptLanguage)))
+			{
+				if (Convert.ToInt32(key) == value)
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the enum values that have a GUID in their metadata. Only these can be found again
+		/// from the ID of a row.
+		/// </summary>
+		public static IList<EReportingScriptLanguage> GetIdentifiedEnumKeys()
+		{
+			List<EReportingScriptLanguage> keys = new List<EReportingScriptLanguage>();
+			foreach (EReportingScriptLanguage key in System.Enum.GetValues(typeof(EReportingScriptLanguage)))
+			{
+				// Two names for one integer are the same value, which GetValues returns twice.
+				if (GetEnumID(key) != System.Guid.Empty && !keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
         #endregion Properties
 	}
 }
